Bugs switch between the ceiling and the floor in ways that contradict their own rules. The five-second floor timer is cleared only when a bug drops at a door. A bug that dropped to attack or to chase can therefore climb back up on its first ordinary step afterwards. A follower that inherits the screamer role while it is climbing finishes the climb and stays on the ceiling, although screamers are meant to walk the floor. Every landing should give a full five seconds on the floor, and a new screamer should always end up on the floor.

The floor timer, timeOnFloor, only grows in the moving branch of Update, for a bug that is on the floor, is not a floor walker and is neither in ATTACK nor in GOTOPLAYER. Once it passes 5 the bug sets climpUp and climbs back to 3.75. The only place that sets it back to zero is CheckForDoorAndFall, when a bug on the ceiling drops in front of a door. The other drops reuse the old value. These are the drop in the ATTACK state, the drop caused by the isScreamer setter, and the initial drop in Start.

Take a follower that drops at a door with the timer at 0. It walks on the floor for 5.1 seconds and climbs up, with timeOnFloor still 5.1. Later the player comes within attack range, so the ATTACK branch drops it. It fights, and when the player leaves the 2.5 radius it goes back to FOLLOW_LEADER. On the very next moving frame timeOnFloor becomes 5.1 plus deltaTime, which is above 5, and the bug jumps straight back to the ceiling. The same happens to a leader that drops to chase, loses sight and returns to RANDOM. The intended behaviour is clearly five seconds on the floor after each landing.

The second problem sits in the isScreamer setter. It makes the bug a floor walker and sets isFalling only when onFloor is false. During a climb onFloor stays true until the JUMP phase snaps the bug to 3.75. Suppose a follower is in WAITFORJUMP or JUMP when a dying screamer hands it the role. Then nothing drops it. The climb finishes, onFloor becomes false, and because floor walkers never count floor time, the new screamer stays on the ceiling until a door or the ATTACK state drops it. That contradicts the setter's own comment. Even in the case that does set isFalling, fallState is left as it is and the climb flags are not touched. Update checks isFalling before climpUp, so the two phases can end up interleaved.

I fix both with one private helper, StartFall, that every drop goes through. If a climb is running, it clears climpUp and puts climpState back to START. If the bug is already falling it does nothing more, so a fall in progress is not restarted from FALLSTART. Otherwise it sets isFalling and fallState to FALLSTART. Start, CheckForDoorAndFall, the ATTACK branch and the setter all call it. The setter now calls it when the bug is off the floor or climbing.

The timer reset moves to the end of the fall. The END phase sets onFloor, and there it now also sets timeOnFloor to zero. Nothing advances the timer during the fall, because the moving branch does not run while isFalling is set. So for the door case, resetting on landing gives the same result as the old reset at the start of the fall. The explicit reset in CheckForDoorAndFall therefore goes away. Landing is the one moment that means the same thing for every drop, which is why I prefer it to resetting inside each caller or at climb completion.

I considered fixing only the ATTACK branch by copying the door code's reset. That would leave the setter and the climb conflict untouched, and a fourth drop site added later would repeat the mistake. I also considered resetting the timer at the end of a climb. A climb always leaves the bug on the ceiling, though, and the value only matters after the next landing, so the landing is the right place.

One edge case is a climb interrupted while the bug is still at y = 0, in START or WAITFORJUMP. StartFall then runs a fall from floor height. FALLSTART plays the fall clip, and the next FALL frame sees y minus the step below zero, snaps to 0 and plays fall_end. The bug stays down and the half-played jump_start is replaced by a clean landing pose, which is better than simply clearing the flag with jump_start still crossfading. A climb caught in JUMP falls back from wherever it is, because FALL descends from the current y. A climb caught in END, at 3.75 with onFloor false, drops from the top.

The guard against an ongoing fall keeps the old setter behaviour for a bug that is already falling. The ATTACK and door paths only run in the moving branch, which requires isFalling and climpUp to be false, so for them StartFall behaves exactly as the inline lines did. Start runs with both flags false, so floor walkers still begin with a FALLSTART drop from 3.75.

Three comments need updating. The note on the floor timer in the moving branch and the description of the fall phases now mention that each landing restarts the count. The setter comment also explains the cancelled climb. No public member changes, and the callers that set speed, sounds or collisionLayermask, read hp or set state are unaffected.

A test should drive a bug through a door drop, let it climb after more than five seconds, then put it in ATTACK near the player so it drops. After the player moves away it should stay on the floor for about five more seconds instead of climbing at once. A second test should start a climb, assign isScreamer = true during WAITFORJUMP or JUMP, and check that the bug ends at y = 0 with onFloor set and does not climb again.

@@ -76,7 +76,9 @@
 			return IsScreamer;
 		}
 		// Resets the shoot timer so the next ControllShooting call starts a fresh wait. Screamers
-		// must be floor walkers, so a screamer on the ceiling is also made to drop.
+		// must be floor walkers, so a screamer on the ceiling is also made to drop. A bug that is
+		// climbing at that moment stops the climb and drops as well, otherwise it would end up on
+		// the ceiling with nothing to bring it down again.
 		set
 		{
 			waitsForShootAttack	= false;
@@ -85,7 +87,7 @@
 			if(IsScreamer && !floorWalker)
 			{
 				floorWalker = true;
-				if(!onFloor) isFalling = true;
+				if(!onFloor || climpUp) StartFall();
 			}
 		}
 	}
@@ -214,8 +216,7 @@
 		transform.position = new Vector3(transform.position.x, 3.75f, transform.position.z);
 		if(floorWalker)
 		{
-			fallState = FallDownState.FALLSTART;
-			isFalling = true;
+			StartFall();
 		}
 		if(isLeader) state = BugState.RANDOM;
 		else state = BugState.FOLLOW_LEADER;
@@ -353,6 +354,24 @@
 		CalculateNextWaypointCoordinates();
 	}
 
+	/// <summary>
+	/// Starts a drop to the floor from wherever the bug is. A climb in progress is cancelled so
+	/// the fall and climb phases never run together. A fall already under way is left alone.
+	/// The floor timer is restarted when the fall lands.
+	/// </summary>
+	private void StartFall()
+	{
+		if(climpUp)
+		{
+			climpUp 	= false;
+			climpState 	= ClimpUpState.START;
+		}
+		if(isFalling)
+			return;
+		isFalling 	= true;
+		fallState 	= FallDownState.FALLSTART;
+	}
+
 	public bool CheckForDoorAndFall(RaycastHit hit)
 	{
 		// A door leaf's script sits on its parent, while a frame carries the script itself.
@@ -367,9 +386,7 @@
 			// landing step start OpenDoor.
 			if(!onFloor)
 			{
-				isFalling = true;
-				fallState = FallDownState.FALLSTART;
-				timeOnFloor 		= 0f;
+				StartFall();
 				if(!door.isOpen)
 					doorFound = true;
 				return true;
@@ -430,7 +447,7 @@
             if (isMoving && !isFalling && !climpUp && !isOpeningDoor && !isAttacking && !isHit && !isShooting)
 			{
 				// Only bugs that are not floor walkers count floor time. Chasing and attacking
-				// bugs stay down.
+				// bugs stay down. The count starts from zero at every landing.
 				if(onFloor && !floorWalker && state != BugState.ATTACK && state != BugState.GOTOPLAYER) 
 				{
 					//fall off wall after 5 sec
@@ -612,8 +629,7 @@
 					// attacking.
 					if(!onFloor)
 					{
-						isFalling = true;
-						fallState = FallDownState.FALLSTART;
+						StartFall();
 						return;
 					}
 
@@ -644,7 +660,7 @@
 				PlayIdleSound();
 				// Fall phases: play the fall clip once, then descend at 15 units/s. The bug snaps
 				// to y = 0 when the next step would pass it, and finishes once fall_end stops
-				// playing.
+				// playing. Landing restarts the floor timer.
 				if(fallState == FallDownState.FALLSTART) 
 				{
 					PlayJumpSound();
@@ -668,6 +684,7 @@
 				{
 					isFalling 	= false;
 					onFloor 	= true;
+					timeOnFloor = 0f;
 					fallState 	= FallDownState.FALLSTART;
 					// This finishes the door handling that CheckForDoorAndFall deferred when the
 					// bug hit a door while on the ceiling.
